Anyone who wants the manifest documents for every entity of a definition in a project has to fetch the ids first, split them into groups, request each group and join the results. The snapshot contract offers only the separate steps, so each caller has to write that loop again. Offer this as one operation that works with every existing snapshot strategy without changing them. The caller chooses how many entities go into each request, and a size below one is rejected. A project without matching entities gives an empty result. Document how the operations relate.

The contract splits a manifest into two halves. GetEntityIds answers which entities of a definition a project holds, and GetManifestDocuments answers what is known about a given set of ids. Nothing joins them, and the empty returns tags do not say that the result of the first is the natural input of the second. A caller who wants the manifest of a whole definition has to work that out and write the glue.

That need is real in this program: SnapshotCreator already calls GetEntityIds, replaces a null result with an empty array, and then calls GetManifestDocuments with a chunk at a time. Any second caller would have to repeat all three decisions, and the null handling is the easiest one to miss, because the signature, a plain Task of Int64[], gives no hint of it.

The obvious place for the operation is a new interface member, but KpiSnapshotClientStrategy and KpiSnapshotServerStrategy both implement the interface, and a new abstract member would stop both from compiling. A member with a default body would avoid that, but it depends on the language version and target framework, which would have to be checked first. It would also be out of reach through a variable typed as one of the concrete classes. An extension method has neither drawback. It needs only the two existing members, so both strategies gain it unchanged, and it reads like a member at the call site.

The type parameter plays no part in a manifest, but the method is still generic over TOutputStreaming with the same class constraint, so that it accepts a strategy of any stream kind. The compiler infers it from the receiver, so callers never write it out. I put the extension class beside the interface in the same namespace, where anyone using the interface already has it in scope, and I let the interface remarks say what belongs there.

The batch size is a required argument. A default would be a guess about how large a request the client strategy can send or the server strategy can serve comfortably, and nothing in the contract supports a particular number. Zero or a negative size has no sensible meaning, and zero would leave the loop standing at the same offset forever, so both raise ArgumentOutOfRangeException before any id is requested. Since the method is async, that exception surfaces when the returned task is awaited.

Take a definition with the ids 11, 12, 13, 14 and 15. Today a caller either passes all five to GetManifestDocuments at once or writes a loop. With a batch size of 2, the new operation asks for 11 and 12, then 13 and 14, then 15 alone, and returns the documents of the three answers joined in that order. With a batch size of 100 it makes one request holding all five. When GetEntityIds gives null or an empty array, the loop body never runs, so no manifest request is made and the result is an empty array instead of null.

A null answer for a single batch counts as no documents for that batch, so one such answer does not lose the rest. An exception from either member is not caught and ends the whole operation, which is right, because a partial manifest that looks complete would mislead. The batches run one after another, not in parallel: that keeps the order stable and makes no assumption about whether a strategy tolerates overlapping calls. The domainShareId goes to both members, since leaving it out of one could pair ids from a share with a manifest request that ignores it.

A test with a small fake strategy that records its calls can pin this down. It should check the three batches of the five-id example and the order of the joined result, the single request when the size exceeds the count, the empty result without any manifest request for null ids, the share id arriving in both members, and the rejection of size 0. The existing signatures keep their shape, so current callers and both implementations compile as before.

@@ -14,6 +14,10 @@
     /// provided for these two classes that enables them to be passed to kHub in this way. kHub can then
     /// in turn pipe the stream to which ever output buffer is needed The core kernal will determine the right
     /// wrapper for the stream object to return.</typeparam>
+    /// <remarks>
+    /// Operations that can be built from the members below alone live in 
+    /// <see cref="KpiSnapshotStrategyExtensions"/>, so every strategy offers them without extra code.
+    /// </remarks>
     public interface IKpiSnapshotStrategy<out TOutputStreaming> where TOutputStreaming : class
     {
         /// <summary>
@@ -25,7 +29,7 @@
         /// <param name="partitionId"></param>
         /// <param name="entityDef"></param>
         /// <param name="domainShareId"></param>
-        /// <returns></returns>
+        /// <returns>The ids of the matching entities. Callers should read null as no entities.</returns>
         Task<Int64[]> GetEntityIds(Int64 projectId, Int64 partitionId, String entityDef, String domainShareId = null);
 
         /// <summary>
@@ -37,7 +41,8 @@
         /// <param name="partitionId"></param>
         /// <param name="entityDef"></param>
         /// <param name="entityIds"></param>
-        /// <returns></returns>
+        /// <returns>The documents for the supplied entities. To cover every entity of a definition use
+        /// <see cref="KpiSnapshotStrategyExtensions.GetAllManifestDocuments{TOutputStreaming}"/>.</returns>
         Task<Document[]> GetManifestDocuments(Int64 projectId, Int64 partitionId, String entityDef, IEnumerable<Int64> entityIds, String domainShareId = null);
 
         /// <summary>
@@ -67,4 +72,38 @@
         /// <returns></returns>
         Task GetEntityData(Int64 partitionId, Int64 entityId,Func<TOutputStreaming, Task> outputStreamWriter, String domainShareId = null);
     }
+
+    /// <summary>
+    /// Operations available on every snapshot strategy, composed from its own members.
+    /// </summary>
+    public static class KpiSnapshotStrategyExtensions
+    {
+        /// <summary>
+        /// Get the manifest documents for every entity of a definition within a project. The entities 
+        /// are requested in batches, one after another, to keep each request small.
+        /// </summary>
+        /// <param name="batchSize">The most entities to ask for in one request, at least 1.</param>
+        /// <returns>The documents of all batches in request order, empty when there are no entities.</returns>
+        public static async Task<Document[]> GetAllManifestDocuments<TOutputStreaming>(
+            this IKpiSnapshotStrategy<TOutputStreaming> strategy, Int64 projectId, Int64 partitionId, 
+            String entityDef, Int32 batchSize, String domainShareId = null) where TOutputStreaming : class
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            var entityIds = await strategy.GetEntityIds(projectId, partitionId, entityDef, domainShareId) ?? Array.Empty<Int64>();
+            var documents = new List<Document>();
+
+            for (var offset = 0; offset < entityIds.Length; offset += batchSize)
+            {
+                var batch = entityIds.Skip(offset).Take(batchSize).ToArray();
+                var batchDocuments = await strategy.GetManifestDocuments(projectId, partitionId, entityDef, batch, domainShareId);
+                documents.AddRange(batchDocuments ?? Array.Empty<Document>());
+            }
+
+            return documents.ToArray();
+        }
+    }
 }
